The three report links in the navigation page each spell out the same list item markup, with the item's Id typed twice per line. A typo or partial change could leave a link highlighting the wrong entry. Keep that markup in one place, with the generated page unchanged.

The overview, identification and event memory entries are each written as one long concatenated string. The three strings share the anchor, the RECHTS target and the onclick call, and differ only in Id, class, target file and link text. Each Id also stands twice in its line, once as the attribute and once inside SetNavigationID. The values agree today, so no output is wrong, but nothing ties them together: a new entry copied from an old one can easily keep the old Id in the onclick, and a markup change has to be repeated three times.

I want one small private method that takes the four differing values and returns the finished item, using the Id for both spots. I leave the settings checks and the resource lookups where they are, because the pages are switched on individually and a loop over a table would have to carry those conditions along for only three entries. The method needs no instance state, so it can be static. The explanation of the frame and the &quot; wrapping belongs beside the markup, while the remark about the active class stays with the overview entry, the only one it concerns.

For the identification entry, the present line gives an item with Id='nav_ID004', class='ReportNavigation' and SetNavigationID(&quot;nav_ID004&quot;). Passing nav_ID004 once gives exactly the same characters, including the space before the closing bracket of each opening tag. The overview entry likewise keeps nav_ID001 and activeReportNavigation. If a lookup returns null, the text still concatenates as empty, so that case does not change either.

A test should pin the written items character for character with all three pages selected, and check that the Id attribute equals the onclick argument in each. A run with only one page selected is worth having too, since the conditions stay separate.

@@ -390,6 +390,17 @@
             this.FilenamePageContent = Path.Combine(PathHTMLReport, ResourceReportFilenames.FilenamePageContent);
         }
 
+        /// <summary>
+        /// Builds one list item of the navigation, holding the link to a report page.
+        /// </summary>
+        private static string NavigationItem(string id, string cssClass, string filename, string text)
+        {
+            // Links open in the frame named RECHTS, and onclick passes the item's Id to
+            // SetNavigationID. The id is wrapped in &quot; because the attribute is single-quoted,
+            // and the browser decodes it back to double quotes before running the script.
+            return "<li Id='" + id + "' class='" + cssClass + "' ><a href='" + filename + "' target='RECHTS' onclick='SetNavigationID(&quot;" + id + "&quot;)' >" + text + "</a></li>";
+        }
+
 
         public ReportPageResult CreatePage()
         {
@@ -429,12 +440,8 @@
                     // ResourceManager.GetString returns null for a missing key, and the null then
                     // concatenates as empty link text.
                     string strOverviewText = rm.GetString("Content_OV");
-                    // Links open in the frame named RECHTS, and onclick passes the item's Id to
-                    // SetNavigationID. The id is wrapped in &quot; because the attribute is
-                    // single-quoted, and the browser decodes it back to double quotes before
-                    // running the script. Only this overview item starts with the
-                    // activeReportNavigation class.
-                    w.WriteLine("<li Id='nav_ID001' class='activeReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageOverview + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID001&quot;)' >" + strOverviewText + "</a></li>");
+                    // Only this overview item starts with the activeReportNavigation class.
+                    w.WriteLine(NavigationItem("nav_ID001", "activeReportNavigation", ResourceReportFilenames.FilenamePageOverview, strOverviewText));
                 }
 
                 if (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Ident == true)
@@ -442,13 +449,13 @@
                     string strIdentText = rm.GetString("Content_Ident");
                     // The identification link, nav_ID004, starts with the plain ReportNavigation
                     // class like the event memory link below it.
-                    w.WriteLine("<li Id='nav_ID004' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageIdentification + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID004&quot;)' >" + strIdentText + "</a></li>");
+                    w.WriteLine(NavigationItem("nav_ID004", "ReportNavigation", ResourceReportFilenames.FilenamePageIdentification, strIdentText));
                 }
 
                 if (VALLAREX.BasicApplicationLayer.Settings.Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event == true)
                 {
                     string strEventText = rm.GetString("Content_EM");
-                    w.WriteLine("<li Id='nav_ID005' class='ReportNavigation' ><a href='" + ResourceReportFilenames.FilenamePageEventMemoryGeneral + "' target='RECHTS' onclick='SetNavigationID(&quot;nav_ID005&quot;)' >" + strEventText + "</a></li>");
+                    w.WriteLine(NavigationItem("nav_ID005", "ReportNavigation", ResourceReportFilenames.FilenamePageEventMemoryGeneral, strEventText));
                 }
 
                 w.WriteLine("</ul>");
